The falling finale can only be played at one speed. How fast the player halts, when and how far the light dims, when the final fall starts, where it goes and when the next scene loads are all fixed in code, so fitting the ending to its dialogue and music means changing the script each time. Let a level designer tune these per scene from the inspector. Scenes that already use the finale must play exactly as they do now. Values entered in the inspector that the sequence cannot play sensibly should be corrected there.

The finale is a sequence of pauses and tweens, and every number in it is a literal. Entering the trigger slows the player to zero with a "time" of 1f. FinishUp then waits 1.5f, dims the light, waits 2f, puts the light out and moves the player by (6, -0.2, 0) over 10 seconds, and waits another 5f before it changes scene. None of that can be reached from the inspector, although the references to the particles, the light and the audio sources are already public fields there.

That is awkward for this component in particular, because the sequence has to fit things that are tuned by eye and ear: a dialogue, a light going out, music coming in. Lengthening the pause before the fall by half a second should be a matter of typing a number and pressing play. Today it means finding the right literal among several similar ones and recompiling, and the new value then applies to every scene that holds the component.

I give each literal its own public field and have the sequence read it. The fields are slowDownTime, weakenDelay, weakenTime, weakenedBrightness, weakenedMoveSpeed, finalFallDelay, lightOutTime, finalFallOffset, finalFallTime and nextSceneDelay. They follow the order of the timeline, so the inspector reads from top to bottom the way the finale plays. Public fields are how this class already exposes hopeBody, and they also let code set the values, which is useful for a test that does not want to sit through the full length.

The defaults are the present literals, and that is what keeps existing scenes unchanged. A saved scene has no stored value for a field it has never seen, and Unity then leaves the initialiser's value in place. The story test builds this component with AddComponent and assigns only the references, so it gets the same defaults. With them the scene change still comes 1.5 + 2 + 5 = 8.5 seconds after FinishUp starts, as the summary above it says now.

A single speed multiplier would be smaller, and I considered it. It would stretch everything together, though, and what a designer wants here is usually one beat held longer while the others stay put. It would also do nothing for the dim level or the direction of the fall. Separate values cost more fields, but each one maps to something visible on screen.

Once the numbers are free, they can be set so that they clash, and one clash matters. Both WeakenHopelight and KillHopelight start tweens that write through BrightnessCallback and HopeMoveSpeedCallback. Today the dimming takes 1 second and the light goes out 2 seconds after it starts, so the two never meet. If the dimming took 3 seconds with the pause still at 2, both would be running for the third second, one pulling the brightness towards 0.08 and the other towards 0, and the flare would probably flicker between them.

So I hold finalFallDelay to at least weakenTime. I do this in OnValidate, which Unity calls in the editor when a value changes, so the designer sees the corrected number in the field straight away. Correcting silently while the finale plays would leave the inspector showing one value and the scene using another, which is harder to understand. When the two are equal the tweens may still touch for a frame, but the light has had its full time to dim by then, so I do not add a margin.

The same method deals with values that make no sense alone. The two pauses weakenDelay and nextSceneDelay go no lower than 0, since a pause of no length is a reasonable thing to ask for. The four durations that go to a tween go no lower than 0.01, held in minTweenTime, because a tween probably divides elapsed time by its duration and I do not want to depend on what it does with zero. At 0.01 seconds the change looks instant anyway.

Take one example through both. A designer wants a slow dim of 3 seconds. Under the present code that means changing 1f to 3f in both tweens of WeakenHopelight and remembering the 2f in FinishUp as well; forget it and the overlap above appears. With the fields, typing 3 into weakenTime raises finalFallDelay from 2 to 3 by itself, and the scene changes after 1.5 + 3 + 5 = 9.5 seconds. Lowering weakenTime again does not bring finalFallDelay back down, which I accept, because the method cannot tell a corrected value from a chosen one.

For a second example, typing -1 into nextSceneDelay gives 0, so the scene change follows the start of the final fall at once. With the defaults nothing is corrected: 2 is already at least 1, and every other value is above its lower limit. That matters because OnValidate also runs when the component is loaded in the editor, and it must not alter a scene that nobody has touched.

I do not tie finalFallTime to nextSceneDelay. The defaults already have a 10 second move against a 5 second wait, so the scene changes while the player is still drifting, and that looks deliberate. Forcing the wait to cover the move would change the existing ending. The comment on the field says that the scene change cuts the move short, so that nobody takes it for a mistake.

Some numbers stay where they are. The position passed to SetPositionInPrefs is stored for the next level and belongs to that level's layout, not to the pacing of this one. The startDeath value of 3 is probably matched by a condition in the animator, so exposing it would invite settings that break the animation. The 0.5f given to FadeAudio stays too, since the audio fades are a separate matter from the beats of the sequence. The light still goes out to exactly 0, because a light that is only partly out is not what that step means.

Several comments state the old numbers as facts: the description at the top, the note on the velocity tween, the summary of the timeline and the two notes on the light. Each would become wrong as soon as a scene uses another value, so they now refer to the fields, and only the summary keeps the 8.5 seconds, marked as the result of the defaults.

A test should pin down two things. A component with untouched fields should dim to 0.08 and 50 and start the next level 8.5 seconds after the dialogue is noticed as finished. One with its own values should follow those instead, for instance a finalFallOffset pointing to the left moving the player left. Since OnValidate does not run when code assigns a field, a test that shortens finalFallDelay should shorten weakenTime with it. The correction itself is best checked in an editor test or by hand in the inspector.

@@ -1,6 +1,6 @@
 /*
  * Plays a falling-scene finale when the player enters the trigger. On entry it tweens the player's
- * velocity to zero over one second, freezes the fall through SetPlyFall.stop, starts particles and
+ * velocity to zero over slowDownTime, freezes the fall through SetPlyFall.stop, starts particles and
  * a seven-line dialogue, and advances the canvas. Update watches CutsceneDialog.doneTalking to
  * start FinishUp, a timed chain that fades out the light, plays the final fall and loads the next
  * scene with a preset checkpoint. ValueCallback, BrightnessCallback and HopeMoveSpeedCallback are
@@ -32,7 +32,56 @@
 
     public GameObject hopeBody;
 
+    // The settings below tune the finale per scene. All times are in seconds, and OnValidate
+    // keeps them in a range that the timeline can play.
+
+    // How long the player takes to come to a halt after entering the trigger.
+    public float slowDownTime = 1f;
+
+    // The pause between the end of the dialogue and the light starting to dim.
+    public float weakenDelay = 1.5f;
+
+    // How long the light takes to dim, and the flare brightness and bobbing speed it ends on.
+    public float weakenTime = 1f;
+    public float weakenedBrightness = 0.08f;
+    public float weakenedMoveSpeed = 50f;
+
+    // The pause between the light starting to dim and the final fall. It should not be shorter
+    // than weakenTime, because the light starts going out together with the final fall.
+    public float finalFallDelay = 2f;
+
+    // How long the light takes to go out once the final fall has started.
+    public float lightOutTime = 1f;
+
+    // How far the player moves in the final fall, and how long the whole move takes. The scene
+    // change cuts the move short when nextSceneDelay is smaller than finalFallTime.
+    public Vector3 finalFallOffset = new Vector3(6f, -0.2f, 0f);
+    public float finalFallTime = 10f;
+
+    // The pause between the start of the final fall and the scene change.
+    public float nextSceneDelay = 5f;
+
+    // The shortest duration given to a tween, so that none is set to take no time at all.
+    const float minTweenTime = 0.01f;
+
     bool changeOnce;
+
+    // Called by Unity in the editor when the component is loaded or a value changes in the
+    // inspector, so a corrected value shows up there straight away.
+    void OnValidate()
+    {
+        slowDownTime = Mathf.Max(minTweenTime, slowDownTime);
+        weakenTime = Mathf.Max(minTweenTime, weakenTime);
+        lightOutTime = Mathf.Max(minTweenTime, lightOutTime);
+        finalFallTime = Mathf.Max(minTweenTime, finalFallTime);
+
+        weakenDelay = Mathf.Max(0f, weakenDelay);
+        nextSceneDelay = Mathf.Max(0f, nextSceneDelay);
+
+        // WeakenHopelight and KillHopelight tween the same two values, so the first has to get
+        // its full time before the second starts.
+        finalFallDelay = Mathf.Max(weakenTime, finalFallDelay);
+    }
 
 	void Start () {
 		
@@ -71,10 +120,10 @@
             plyVelocity = plyRB.GetComponent<Rigidbody2D>().velocity;
             actualVelocity = plyVelocity;
 
-            // iTween interpolates the Vector2 from the current velocity to zero over 1 s and
-            // passes each step to ValueCallback on this object, which writes it to the player's
-            // body.
-            iTween.ValueTo(col.gameObject, iTween.Hash("from", actualVelocity, "to", Vector2.zero, "time", 1f, "onupdate", "ValueCallback", "onupdatetarget", this.gameObject));
+            // iTween interpolates the Vector2 from the current velocity to zero over slowDownTime
+            // and passes each step to ValueCallback on this object, which writes it to the
+            // player's body.
+            iTween.ValueTo(col.gameObject, iTween.Hash("from", actualVelocity, "to", Vector2.zero, "time", slowDownTime, "onupdate", "ValueCallback", "onupdatetarget", this.gameObject));
 
             ply.GetComponent<Animator>().SetFloat("animDirection", 1f);
             ply.GetComponent<Animator>().SetBool("timeSlowed", true);
@@ -114,13 +163,14 @@
     }
 
     /// <summary>
-    /// The timeline: 1.5 s after the dialogue ends the light dims; 2 s later it goes out and the
-    /// player starts the final fall, moving 6 right and 0.2 down over 10 s; 5 s after that the
-    /// scene changes, 8.5 s after the start of FinishUp.
+    /// The timeline: weakenDelay after the dialogue ends the light dims; finalFallDelay later it
+    /// goes out and the player starts the final fall, moving by finalFallOffset over
+    /// finalFallTime; nextSceneDelay after that the scene changes. With the default values this
+    /// is 8.5 s after the start of FinishUp.
     /// </summary>
     IEnumerator FinishUp()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(weakenDelay);
         
         hopeBody.GetComponent<Animator>().SetFloat("startDeath", 3);
 
@@ -128,16 +178,16 @@
 
         WeakenHopelight();
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(finalFallDelay);
 
         StartCoroutine(AudioAutoFade.FadeAudio(0.5f, "in", loopingPads));
 
         KillHopelight();
         
         ply.GetComponent<Animator>().SetBool("finalFallingAniimation", true);
-        iTween.MoveBy(ply, new Vector3(6f, -0.2f, 0f), 10f);
-
-        yield return new WaitForSeconds(5f);
+        iTween.MoveBy(ply, finalFallOffset, finalFallTime);
+
+        yield return new WaitForSeconds(nextSceneDelay);
 
         // Clears the checkpoints and stores a fixed position before loading the next build index.
         CheckpointsGeneral.ClearCheckPoints();
@@ -148,16 +198,17 @@
 
     void WeakenHopelight()
     {
-        // Dims the flare to 0.08 and raises the bobbing speed to 50, both over 1 s.
-        iTween.ValueTo(hopelight, iTween.Hash("from", hopelight.GetComponent<LensFlare>().brightness, "to", 0.08f, "time", 1f, "onupdate", "BrightnessCallback", "onupdatetarget", this.gameObject));
-        iTween.ValueTo(hopelight, iTween.Hash("from", hopelight.GetComponent<MoveUpDown>().speed, "to", 50f, "time", 1f, "onupdate", "HopeMoveSpeedCallback", "onupdatetarget", this.gameObject));
+        // Takes the flare to weakenedBrightness and the bobbing speed to weakenedMoveSpeed, both
+        // over weakenTime.
+        iTween.ValueTo(hopelight, iTween.Hash("from", hopelight.GetComponent<LensFlare>().brightness, "to", weakenedBrightness, "time", weakenTime, "onupdate", "BrightnessCallback", "onupdatetarget", this.gameObject));
+        iTween.ValueTo(hopelight, iTween.Hash("from", hopelight.GetComponent<MoveUpDown>().speed, "to", weakenedMoveSpeed, "time", weakenTime, "onupdate", "HopeMoveSpeedCallback", "onupdatetarget", this.gameObject));
     }
 
     void KillHopelight()
     {
-        // Takes both the brightness and the speed to 0 over 1 s.
-        iTween.ValueTo(hopelight, iTween.Hash("from", hopelight.GetComponent<LensFlare>().brightness, "to",0, "time", 1f, "onupdate", "BrightnessCallback", "onupdatetarget", this.gameObject));
-        iTween.ValueTo(hopelight, iTween.Hash("from", hopelight.GetComponent<MoveUpDown>().speed, "to", 0, "time", 1f, "onupdate", "HopeMoveSpeedCallback", "onupdatetarget", this.gameObject));
+        // Takes both the brightness and the speed to 0 over lightOutTime.
+        iTween.ValueTo(hopelight, iTween.Hash("from", hopelight.GetComponent<LensFlare>().brightness, "to",0, "time", lightOutTime, "onupdate", "BrightnessCallback", "onupdatetarget", this.gameObject));
+        iTween.ValueTo(hopelight, iTween.Hash("from", hopelight.GetComponent<MoveUpDown>().speed, "to", 0, "time", lightOutTime, "onupdate", "HopeMoveSpeedCallback", "onupdatetarget", this.gameObject));
 
         hopeBody.GetComponent<Animator>().SetFloat("startDeath", 3);
     }
